When a DSP4 command writes an input equalizer filter, or removes one, and its filter id is above 255, nothing goes out and nothing says so. The caller gets an empty sequence and may go on showing a change the device never receives. We want calling code to be able to ask, before sending, whether a given command is such a dropped filter write, and to learn which filter id it carries so that it can tell the user. The answer must always agree with what is really sent. Messages sent today, and ids that are dropped today, must stay as they are.

Nine handlers write to an input equalizer filter: the full filter write, the frequency, slope, gain, enable, enable-and-valid, layer and type setters, and the removal. Each casts the command to its concrete type, compares the filter id with byte.MaxValue, and yields one request only if the id is not above it. When the comparison fails there is no other branch, so the sequence simply ends empty.

The check itself is right. The id travels as a byte, and the casts in the yield statements would otherwise wrap. Filter 300 would turn into byte 44, and the write would land on a filter nobody asked for. Sending nothing is far better than that, so I keep the drop and look only at the fact that it leaves no trace.

The need sits with the caller. An empty sequence carries no reason, and it appears only when the sequence is enumerated, because the handlers are iterators. The removal is the most awkward case: its own comment says that an id above 255 silently drops it. A user interface that has already taken the filter off its list has no way, from the result, to learn that the device still holds it.

The obvious alternative is to throw from the handlers. That changes what callers get today, and it throws during enumeration, probably in the middle of whatever code feeds the connection. A command that is harmless now could then interrupt the ones behind it. I rule that out and prefer a question that can be asked beforehand, without converting anything and without using up a message id.

So I add a public static method, IsDroppedFilterWrite, which takes the command and hands back the filter id through an out parameter. It returns true exactly when the command is one of the nine filter writes and its id does not fit. Returning the id matters because the property is called FilterId on seven of the commands and Id on the other two, and a caller that wants to name the filter in a message should not need to know that.

Static is deliberate. The DSP4 plugin keeps its handler in a private field typed as IProtocolHandler, so an instance method on the class would be out of reach for anyone working through that field, and extending the interface would touch every other handler that implements it. The question needs no state from a handler instance anyway, only the command, so a static method on the public class is enough.

The answer is only worth having if it cannot drift from the handlers. If I wrote the comparison a tenth time inside the new method, a later change to one handler could make the two disagree. I therefore move the comparison into a small private helper, FitsFilterId, and let all nine handlers and the new method use it. The handlers keep their casts and their yield statements untouched.

I also consider letting the handlers call IsDroppedFilterWrite directly instead of the helper. It reads well, but it fails in the wrong direction. If someone adds a filter write and forgets to list its type, the method answers false, the handler takes that as permission, and an id of 300 goes out as 44. With each handler passing its own id to FitsFilterId, forgetting the list only means a missing answer, never a misdirected write.

The helper takes a long. The id properties are compared with byte.MaxValue and cast to byte today, so they are integers of some kind, probably int or uint, and either widens to long without loss. That also lets one out parameter serve all nine commands. The comparison keeps its exact form, less than or equal to byte.MaxValue, so the boundary does not move.

Take a SetFilterGain with FilterId 300. Under the present lines the comparison 300 <= 255 is false and the sequence is empty. Under the new lines FitsFilterId(300) is false and the sequence is empty as before, but IsDroppedFilterWrite now returns true for that command and sets filterId to 300. With FilterId 12 the handler yields its request with byte 12 both before and after, and the method returns false with filterId 12.

The edges are 255 and 256. An id of 255 is sent today and still is, and the method returns false for it; 256 is dropped today and still is, and the method returns true. If the id type is signed, a negative value passes the comparison now and is narrowed by the cast. That stays so, and the method accordingly returns false, because a message does go out. It reports drops, not every doubtful id.

ShelfID needs a word, since the frequency, slope and gain handlers cast it to byte with no check, as the comment above the frequency check says. A shelf that is too large does not suppress the message, so it is not a drop and the new method does not report it. Checking it would alter what is sent, which is a separate decision. I say so in the remarks so that nobody reads a false result as full validation of the command.

Commands that are not filter writes get false and a filterId of 0. That covers limiter, gain and delay commands and any read, and also a null reference, because the type tests are plain is checks that null fails. Callers can therefore pass whatever command they are about to send without sorting them first. The method answers about the command at the moment it is asked; if the id is altered between the question and the enumeration, the handler goes by the later value.

A test should walk all nine command types with ids 255 and 256 and pin down that the method is true exactly when the handler's sequence is empty, and that filterId equals the command's own id. The enable-and-valid and layer commands deserve explicit cases because their property is Id. One unrelated command should give false and 0. A test that holds the method and the handlers side by side is what keeps a tenth filter write from being left out of the list later.

@@ -213,7 +213,8 @@
             var pCommand = (SetFilter)command;
             // The wire id is a byte, so ids above 255 produce no message at all; for example
             // FilterId 300 yields an empty sequence, while FilterId 12 is sent as byte 12.
-            if (pCommand.FilterId <= byte.MaxValue)
+            // Callers can find out beforehand through IsDroppedFilterWrite.
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new InputWriteMessages.FilterRequest(context.GetUniqueMessageId(), pCommand.Enabled, pCommand.Valid,
                     pCommand.Type, pCommand.Layer, (byte) pCommand.FilterId, pCommand.Frequency1, pCommand.Frequency2,
                     pCommand.Gain1, pCommand.Gain2, pCommand.Slope1, pCommand.Slope2);
@@ -229,7 +230,7 @@
         {
             var pCommand = (SetFilterFrequency)command;
             // Only FilterId is range-checked; ShelfID is cast to byte without a check.
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterFrequencyRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId,
                     (byte)pCommand.ShelfID, pCommand.Freq);
         }
@@ -241,7 +242,7 @@
             Command command)
         {
             var pCommand = (SetFilterSlope)command;
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterSlopeRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId, (byte)pCommand.ShelfID,
                     pCommand.Slope);
         }
@@ -253,7 +254,7 @@
             Command command)
         {
             var pCommand = (SetFilterGain)command;
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterGainRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId, (byte)pCommand.ShelfID,
                     pCommand.Gain);
         }
@@ -266,7 +267,7 @@
             Command command)
         {
             var pCommand = (SetFilterEnable)command;
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterEnableRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId, pCommand.Enable,
                     true);
         }
@@ -278,7 +279,7 @@
             Command command)
         {
             var pCommand = (SetFilterEnableAndValid)command;
-            if (pCommand.Id <= byte.MaxValue)
+            if (FitsFilterId(pCommand.Id))
                 yield return new FilterEnableRequest(context.GetUniqueMessageId(), (byte)pCommand.Id, pCommand.IsEnabled,
                     pCommand.IsValid);
         }
@@ -293,7 +294,7 @@
             var pCommand = (RemoveFilter)command;
 
             // An id above 255 silently drops the removal, as with the other filter handlers.
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterEnableRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId, false, false);
         }
 
@@ -304,7 +305,7 @@
         private static IEnumerable<OutgoingMessage> HandleFilterLayerField(ConversionContext context, Command command)
         {
             var pCommand = (SetFilterLayer)command;
-            if (pCommand.Id <= byte.MaxValue)
+            if (FitsFilterId(pCommand.Id))
                 yield return new FilterLayerRequest(context.GetUniqueMessageId(), (byte)pCommand.Id, pCommand.Layer);
         }
 
@@ -315,8 +316,64 @@
             Command command)
         {
             var pCommand = (SetFilterType)command;
-            if (pCommand.FilterId <= byte.MaxValue)
+            if (FitsFilterId(pCommand.FilterId))
                 yield return new FilterTypeRequest(context.GetUniqueMessageId(), (byte) pCommand.FilterId, pCommand.Type);
+        }
+
+        /// <summary>
+        /// Tells whether a command is an input equalizer filter write, or a filter removal, that
+        /// produces no message because its filter id does not fit the byte used on the wire.
+        /// </summary>
+        /// <param name="command">Any command; everything but a filter write gives false.</param>
+        /// <param name="filterId">The id carried by a filter write, 0 for any other command.</param>
+        /// <returns>True if converting the command yields an empty sequence.</returns>
+        /// <remarks>
+        /// Only the filter id is looked at. A ShelfID that is too large does not suppress the
+        /// message, so it is not reported here.
+        /// </remarks>
+        public static bool IsDroppedFilterWrite(Command command, out long filterId)
+        {
+            return TryGetFilterWriteId(command, out filterId) && !FitsFilterId(filterId);
+        }
+
+        /// <summary>
+        /// The one range rule shared by all filter write handlers and IsDroppedFilterWrite.
+        /// </summary>
+        private static bool FitsFilterId(long filterId)
+        {
+            return filterId <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Picks the filter id out of any filter write command. A new filter write handler needs
+        /// its command listed here, or IsDroppedFilterWrite will not report it.
+        /// </summary>
+        private static bool TryGetFilterWriteId(Command command, out long filterId)
+        {
+            filterId = 0;
+
+            if (command is SetFilter)
+                filterId = ((SetFilter)command).FilterId;
+            else if (command is SetFilterFrequency)
+                filterId = ((SetFilterFrequency)command).FilterId;
+            else if (command is SetFilterSlope)
+                filterId = ((SetFilterSlope)command).FilterId;
+            else if (command is SetFilterGain)
+                filterId = ((SetFilterGain)command).FilterId;
+            else if (command is SetFilterEnable)
+                filterId = ((SetFilterEnable)command).FilterId;
+            else if (command is SetFilterEnableAndValid)
+                filterId = ((SetFilterEnableAndValid)command).Id;
+            else if (command is RemoveFilter)
+                filterId = ((RemoveFilter)command).FilterId;
+            else if (command is SetFilterLayer)
+                filterId = ((SetFilterLayer)command).Id;
+            else if (command is SetFilterType)
+                filterId = ((SetFilterType)command).FilterId;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
